The parent-app and advertisement tests seed a single branch per test, so they compare a student only with a classmate in the same section. A query that forgets to limit itself to a branch or section can still pass, and one family could then see another school's data. Please cover two branches side by side for assignment replies, attendance rank, the admin leave list, birthdays, ad click counts, referral codes, hashtags and class teachers. Each branch should get only its own rows. All existing checks must stay as they are.

The header comment states the fixture plainly: every test gets a fresh branch, class, section, one staff member and two students in the same section, and a student's results are checked against the classmate's. That comparison is good at catching a lookup that ignores the student key. It says nothing on purpose about a lookup that ignores the branch or section key, because both students share those keys.

The fields confirm it. There is one branchId, one classId, one sectionId and one staffId, and studentId and classmateId are documented as sharing the class and section. Unless a test goes out of its way to build more, there is no row that deliberately belongs elsewhere. If rows from other runs happen to remain in the database they may expose a missing filter, but that would be luck, and the failure would be hard to read.

The cleanest remedy is to give every test a second branch of the same shape: its own class, section, staff member and two students. I repeat the class name, section name, roll numbers and birth date offsets, so a query that matches on any of those instead of on keys mixes the two branches. Only the branch, staff and student names differ, which lets an assertion tell whose row came back.

I consider adding just a second section inside the existing class. That would probe the section filter more tightly, but for some of these features I would be guessing whether the intended scope is the section, the class or the branch; birthdays are the obvious example. Two separate branches should never share any of this, so the expected results are not a matter of opinion.

The Attendance helper needs attention first. It accepts any student, yet it always writes branchId, classId and sectionId from the first branch. Called for a student of the second branch, it would store a row with a mismatched branch, class and section, and a test built on it would prove nothing. It therefore has to take the keys from where the student sits. A small lookup from student to branch, class and section does that, and the new cases use it for their own rows too. For the first two students it returns the same three keys as before.

Attendance rank is the best worked example. Today's scenario has one student present on both days and the classmate on one of two, so the classmate stands at 50 percent and second place. With only those two students, the place is second whether or not the ranking is limited to the section.

In the new case the other branch's student is present on three of four days, which is 75 percent and falls between 100 and 50. If the ranking leaks across branches, the classmate drops to third; if the count of working days leaks, one present day out of four gives 25 instead of 50. With proper limits the classmate keeps 50 and second, while the other student gets 75, first place and one absence in their own section. I choose three of four rather than two of three so that no rounding rule enters the expectation.

For assignments, the same sheet is handed to both sections and one student in each replies, ours with two paths and the other with one. The not-replied list for each file must then name only the remaining student of that same section, and the group totals must be 2 and 1. Different totals matter here: equal ones would hide a mix-up between the two files.

For leave, one student in each branch applies for the same two days and both requests must be accepted, since an overlap is a matter for one student and not for the whole table. After each is approved by staff of its own branch, the admin list for each branch holds exactly one name. I compare the second branch's name exactly, and for the first branch I require a single entry that is not the other student.

Birthdays gain from the fixture alone, because another student now has a birthday three days ahead in a different branch. The new case asks from the second branch's side, through the student whose own birthday is sixty days ahead, and expects exactly the one name. It also asks from the first branch and checks that the name is absent there, so a leak in either direction is caught.

For ads, I create one ad per branch and not one ad assigned twice. Whether the assignment answer is limited to the branch or to the ad is something I would otherwise have to assume, and separate ads make a single entry the right answer in both cases. The clicks are deliberately crosswise: one ad click and two URL clicks in the first branch, two and one in the second, with access id 7 on one side and 8 on the other. A summed count would read three and three.

Referral codes and hashtags are about ownership of a value. Two owners must receive different codes, and each owner's list must show only the classmate who used that code. The same hashtag text must be accepted in both branches; renaming and then deleting it in one must leave it in the other. I read the second branch's list by saving its tag once more, where a refusal with code "0" together with the still listed "#sports" shows the row is intact.

For class teachers, each branch has its own teacher, subject and class teacher row. Comparing the whole list for each class, and not just looking for a member, means an extra teacher from the other branch fails the case. I use different subjects so that the first branch's list can be recognised by subject alone.

All of this goes into separate tests next to the scenario each one extends, so a broken branch filter fails under a name that says so, and the existing assertions keep their exact meaning. The cost is six more inserts in the constructor for every test, which seems acceptable for a fixture this small. What still has to be checked by running against the real schema is that the refusal and listing behaviour I rely on for the second branch holds there just as it does for the first; I expect that it probably does.

@@ -1,8 +1,10 @@
 /*
  * Exercises the parent-app and advertisement APIs against seeded data, one scenario per test.
  * Every test gets a fresh branch, class, section, one staff member and two students in the same
- * section, so a student's results can be checked against the classmate's. The students' birth
- * dates are placed relative to today, which lets the birthday test work whenever it runs. Tests
+ * section, so a student's results can be checked against the classmate's. A second branch of the
+ * same shape is seeded beside it, so a test can also show that rows of another branch stay out of
+ * a result. The students' birth dates are placed relative to today, which lets the birthday tests
+ * work whenever they run. Tests
  * write rows directly with Insert, call the API singletons, and assert on responseCode and the
  * first element of responseObject. Most of the singletons wrap their lists inside that first
  * element.
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly int branchId, classId, sectionId, staffId, studentId, classmateId;
 
+        /// <summary>
+        /// Keys of the second branch. Its two students share a class and section with each other,
+        /// and nothing with the students above.
+        /// </summary>
+        private readonly int otherBranchId, otherClassId, otherSectionId, otherStaffId, otherStudentId, otherClassmateId;
+
         public ParentAdvertisementsTests()
         {
             branchId = Insert("INSERT INTO dbo.BranchMaster (BranchName) VALUES ('Parent branch')");
@@ -36,16 +44,36 @@
             // three days ahead. The classmate's, below, is sixty days ahead.
             studentId = Insert("INSERT INTO dbo.StudentMaster (BranchId, ClassId, SectionId, StudentName, RollNo, IsActive, DOB) VALUES (@0, @1, @2, 'Ravi Kumar', 1, 1, CURDATE() - INTERVAL 10 YEAR + INTERVAL 3 DAY)", branchId, classId, sectionId);
             classmateId = Insert("INSERT INTO dbo.StudentMaster (BranchId, ClassId, SectionId, StudentName, RollNo, IsActive, DOB) VALUES (@0, @1, @2, 'Meena Das', 2, 1, CURDATE() - INTERVAL 10 YEAR + INTERVAL 60 DAY)", branchId, classId, sectionId);
+
+            // The second branch repeats the class name, section name, roll numbers and birth dates
+            // above. Only the branch, staff and student names differ, so an assertion can tell
+            // whose row came back.
+            otherBranchId = Insert("INSERT INTO dbo.BranchMaster (BranchName) VALUES ('Other branch')");
+            otherClassId = Insert("INSERT INTO dbo.ClassMaster (BranchId, ClassName) VALUES (@0, 'V')", otherBranchId);
+            otherSectionId = Insert("INSERT INTO dbo.SectionMaster (ClassId, SectionName) VALUES (@0, 'A')", otherClassId);
+            otherStaffId = Insert("INSERT INTO dbo.StaffMaster (BranchId, StaffName) VALUES (@0, 'Other teacher')", otherBranchId);
+            otherStudentId = Insert("INSERT INTO dbo.StudentMaster (BranchId, ClassId, SectionId, StudentName, RollNo, IsActive, DOB) VALUES (@0, @1, @2, 'Other student', 1, 1, CURDATE() - INTERVAL 10 YEAR + INTERVAL 3 DAY)", otherBranchId, otherClassId, otherSectionId);
+            otherClassmateId = Insert("INSERT INTO dbo.StudentMaster (BranchId, ClassId, SectionId, StudentName, RollNo, IsActive, DOB) VALUES (@0, @1, @2, 'Other classmate', 2, 1, CURDATE() - INTERVAL 10 YEAR + INTERVAL 60 DAY)", otherBranchId, otherClassId, otherSectionId);
         }
 
         /// <summary>
-        /// Writes one class attendance row. Absent is 1 minus present, so each row marks exactly
-        /// one of Persent or Absent.
+        /// Branch, class and section of a seeded student, for rows that must carry the same keys
+        /// as that student.
+        /// </summary>
+        private (int branch, int cls, int section) PlaceOf(int student) =>
+            student == otherStudentId || student == otherClassmateId
+                ? (otherBranchId, otherClassId, otherSectionId)
+                : (branchId, classId, sectionId);
+
+        /// <summary>
+        /// Writes one class attendance row in the student's own section. Absent is 1 minus
+        /// present, so each row marks exactly one of Persent or Absent.
         /// </summary>
         private void Attendance(int student, string date, int present)
         {
+            var (branch, cls, section) = PlaceOf(student);
             Insert("INSERT INTO ralvinex.StudentAttendance (AttendanceType, BranchId, StudentId, ClassId, SectionId, AttendanceDate, Persent, Absent) VALUES ('Class', @0, @1, @2, @3, @4, @5, @6)",
-                branchId, student, classId, sectionId, date, present, 1 - present);
+                branch, student, cls, section, date, present, 1 - present);
         }
 
         [Fact]
@@ -86,6 +114,35 @@
         }
 
         [Fact]
+        public void AssignmentRepliesStayWithTheirOwnBranch()
+        {
+            // Hands the same sheet to the section of the given student and returns its file id.
+            int HandOut(int student)
+            {
+                var (branch, cls, section) = PlaceOf(student);
+                return Insert("INSERT INTO ralvinex.FileMaster (BranchId, ClassId, SectionId, FileTitle, FilePath, UploadDate) VALUES (@0, @1, @2, 'Maths sheet', 'hw/m.pdf', NOW())", branch, cls, section);
+            }
+            int ours = HandOut(studentId), theirs = HandOut(otherStudentId);
+
+            // One student of each branch replies, ours with two files and the other with one, so
+            // the totals cannot be swapped unnoticed.
+            var saved = Assignment._getInstance.SaveStudentAssignment(new AssignmentBO { StudentId = studentId, FileId = ours, filePathList = "a/1.jpg,a/2.jpg", FileTitle = "Done" });
+            var otherSaved = Assignment._getInstance.SaveStudentAssignment(new AssignmentBO { StudentId = otherStudentId, FileId = theirs, filePathList = "b/1.jpg", FileTitle = "Done" });
+            Assert.Equal(("1", "1"), (saved.responseCode, otherSaved.responseCode));
+
+            // Each list names only the one student of that section who has not replied.
+            var notReplied = Assignment._getInstance.GetAssignmentNotReplyStudentList(new AssignmentBO { FileId = ours });
+            var otherNotReplied = Assignment._getInstance.GetAssignmentNotReplyStudentList(new AssignmentBO { FileId = theirs });
+            Assert.Equal(new[] { classmateId }, notReplied.responseObject[0].assignmetNotReplyStudentList.Select(s => s.StudentId));
+            Assert.Equal(new[] { otherClassmateId }, otherNotReplied.responseObject[0].assignmetNotReplyStudentList.Select(s => s.StudentId));
+
+            var groups = Assignment._getInstance.GetAssignmentGroupListByFileId(new AssignmentBO { FileId = ours });
+            var otherGroups = Assignment._getInstance.GetAssignmentGroupListByFileId(new AssignmentBO { FileId = theirs });
+            Assert.Equal(2, groups.responseObject[0].assignmentGroupList.Single().totalFile);
+            Assert.Equal(1, otherGroups.responseObject[0].assignmentGroupList.Single().totalFile);
+        }
+
+        [Fact]
         public void AttendanceRankCountsTheStudentsDays()
         {
             // The student is present on both days and the classmate on one of the two. This gives
@@ -104,6 +161,30 @@
             Assert.Equal(1, r.attendanceData.Single().TotalAbsent);
             // On the second day the classmate's row reads "Absent".
             Assert.Equal("Absent", days.responseObject[0].attendancelist.Single().AttendanceStatus);
+        }
+
+        [Fact]
+        public void AttendanceRankIgnoresTheOtherBranch()
+        {
+            Attendance(studentId, "2024-04-01", 1); Attendance(studentId, "2024-04-02", 1);
+            Attendance(classmateId, "2024-04-01", 1); Attendance(classmateId, "2024-04-02", 0);
+            // Three of four days is 75 percent, between our two students. Counted by mistake, it
+            // would push the classmate to third place.
+            foreach (var (date, present) in new[] { ("2024-04-01", 1), ("2024-04-02", 1), ("2024-04-03", 1), ("2024-04-04", 0) })
+                Attendance(otherStudentId, date, present);
+
+            var rank = AttendanceMessage._getInstance.GetAttendanceRankByStudentId(new AttendanceBO { Action = "get", StudentId = classmateId, BranchId = branchId, FromDate = "01-04-2024", ToDate = "30-04-2024" });
+            var otherRank = AttendanceMessage._getInstance.GetAttendanceRankByStudentId(new AttendanceBO { Action = "get", StudentId = otherStudentId, BranchId = otherBranchId, FromDate = "01-04-2024", ToDate = "30-04-2024" });
+
+            // The other branch's extra days do not lower the classmate's percentage either.
+            var r = rank.responseObject[0];
+            Assert.Equal(50, r.Ranklist.Single().AttendancePercentage);
+            Assert.Equal(2, r.Ranklist.Single().StudentRankSectionWise);
+            // In their own section the other student comes first.
+            var o = otherRank.responseObject[0];
+            Assert.Equal(75, o.Ranklist.Single().AttendancePercentage);
+            Assert.Equal(1, o.Ranklist.Single().StudentRankSectionWise);
+            Assert.Equal(1, o.attendanceData.Single().TotalAbsent);
         }
 
         [Fact]
@@ -155,6 +236,37 @@
         }
 
         [Fact]
+        public void ApprovedLeavesAreListedForTheAdminOfTheirOwnBranch()
+        {
+            // Applies for the same two days each time and has the leave approved by the given
+            // staff member. Equal dates of different students are no overlap.
+            void TakeLeave(int student, int staff)
+            {
+                int branch = PlaceOf(student).branch;
+                var applied = StudentLeave._getInstance.SaveStudentLeave(new StudentLeaveBO
+                {
+                    CreatedBy = student,
+                    StudentLeaveList = new List<StudentLeaveList> { new StudentLeaveList { StudentId = student, BranchId = branch, FromDate = "10-06-2024", Todate = "11-06-2024", Daytype = "Full", LeaveDuration = "2", Remarks = "Fever", StaffId = staff.ToString() } }
+                });
+                Assert.Equal("1", applied.responseCode);
+                var leave = StudentLeave._getInstance.getStudentLeaveByStudentId(new StudentLeaveBO { StudentId = student, BranchId = branch }).responseObject[0].StudentLeaveList.Single();
+                var approved = StudentLeave._getInstance.ApproveStudentLeave(new StudentLeaveBO { CreatedBy = staff, StudentLeaveList = new List<StudentLeaveList> { new StudentLeaveList { LeaveId = leave.LeaveId, LeaveStatus = "Approved", ApprovedRemarks = "ok" } } });
+                Assert.Equal("1", approved.responseCode);
+            }
+            IEnumerable<string> ApprovedNames(int branch) =>
+                StudentLeave._getInstance.getStudentLeaveListForAdmin(new StudentLeaveBO { BranchId = branch, StudentLeaveList = new List<StudentLeaveList> { new StudentLeaveList { LeaveStatus = "Approved" } } })
+                    .responseObject[0].StudentLeaveList.Select(l => l.StudentName).ToList();
+
+            TakeLeave(studentId, staffId);
+            TakeLeave(otherStudentId, otherStaffId);
+
+            var ours = ApprovedNames(branchId);
+            Assert.Single(ours);
+            Assert.DoesNotContain("Other student", ours);
+            Assert.Equal(new[] { "Other student" }, ApprovedNames(otherBranchId));
+        }
+
+        [Fact]
         public void TestMarksShownOnTheAppAreFilteredAndSummed()
         {
             // Three subjects are stored, but English has IsDisplayOnApp 0 and must not reach the
@@ -184,6 +296,17 @@
             // days out. The classmate's own, sixty days out, falls outside.
             var list = BusinessLayer.Parent.API.BirthDayList._getInstance.GetUpcomingBirthDayList(new BirthDayBO { StudentId = classmateId });
             Assert.Equal(new[] { "Ravi Kumar" }, list.responseObject[0].birthDayList.Select(b => b.StudentName));
+        }
+
+        [Fact]
+        public void BirthdaysOfAnotherBranchAreNotListed()
+        {
+            // Both branches have a birthday three days ahead. Each side must see only its own.
+            var ours = BusinessLayer.Parent.API.BirthDayList._getInstance.GetUpcomingBirthDayList(new BirthDayBO { StudentId = classmateId });
+            var theirs = BusinessLayer.Parent.API.BirthDayList._getInstance.GetUpcomingBirthDayList(new BirthDayBO { StudentId = otherClassmateId });
+
+            Assert.DoesNotContain(ours.responseObject[0].birthDayList, b => b.StudentName == "Other student");
+            Assert.Equal(new[] { "Other student" }, theirs.responseObject[0].birthDayList.Select(b => b.StudentName));
         }
 
         [Fact]
@@ -221,6 +344,33 @@
         }
 
         [Fact]
+        public void AdClicksAreCountedForTheBranchTheyWereMadeIn()
+        {
+            // Creates an ad of the branch's own, assigns it there and returns the assignment id.
+            int AssignAd(int branch)
+            {
+                string title = "Book fair " + branch;
+                var saved = AdMaster._getInstance.AddGetUpdateAdForApp(new AdMasterBO { Action = "SAVE", Title = title, Image = "ads/b.png", Url = "ads/b.html", CreatedBy = 1 });
+                int adId = saved.responseObject.Single(a => a.Title == title).Id;
+                var assigned = AdMaster._getInstance.GetAssignedOrUnassignedAd(new AdMasterBO { Action = "SAVE", AdvId = adId, BranchId = branch.ToString(), FromDate = "01-01-2024", ToDate = "31-12-2099", CreatedBy = 1 });
+                return assigned.responseObject.Single().Id;
+            }
+            int ours = AssignAd(branchId), theirs = AssignAd(otherBranchId);
+
+            // Access id 7 clicks only in our branch and 8 only in the other. The counts are
+            // crosswise, (1, 2) against (2, 1), so neither a sum nor a swap can pass.
+            foreach (var (action, assignId, accessId) in new[] { ("AD", ours, 7), ("URL", ours, 7), ("URL", ours, 7), ("AD", theirs, 8), ("AD", theirs, 8), ("URL", theirs, 8) })
+                AdMaster._getInstance.SaveUrlAndAdClicks(new AdMasterBO { Action = action, Id = assignId, CreatedBy = accessId });
+
+            var row = AdMaster._getInstance.GetClickCountOfAdForApp(new ClickCountOfAdDTO { Action = "GET", BranchId = branchId }).responseObject.Single();
+            var otherRow = AdMaster._getInstance.GetClickCountOfAdForApp(new ClickCountOfAdDTO { Action = "GET", BranchId = otherBranchId }).responseObject.Single();
+            Assert.Equal((1, 2), (row.AdClickCount, row.UrlClickCount));
+            Assert.Equal((2, 1), (otherRow.AdClickCount, otherRow.UrlClickCount));
+            Assert.Equal(new[] { 7 }, row.ClickCountdetails.Select(d => d.AppAccessId).Distinct());
+            Assert.Equal(new[] { 8 }, otherRow.ClickCountdetails.Select(d => d.AppAccessId).Distinct());
+        }
+
+        [Fact]
         public void ReferralCodeIsMadeUsedOnceAndListed()
         {
             // GET creates or returns the referral code of the student's user.
@@ -237,6 +387,26 @@
 
             Assert.Equal(("1", "0", "0"), (used.responseCode, again.responseCode, own.responseCode));
             Assert.Equal("Meena Das", users.responseObject.Single().UserName);
+        }
+
+        [Fact]
+        public void ReferralCodesOfTwoBranchesStayApart()
+        {
+            string CodeOf(int student) =>
+                AdMaster._getInstance.GetReferalCodeMaster(new ReferalCodeMaster { Action = "GET", BranchId = PlaceOf(student).branch, UserId = student, UserType = "Student" }).responseObject.Single().ReferalCode;
+            string ours = CodeOf(studentId), theirs = CodeOf(otherStudentId);
+            Assert.NotEqual(ours, theirs);
+
+            // Each code is used by the owner's own classmate.
+            var used = AdMaster._getInstance.SaveUserUsedReferalCode(new ReferalCodeUsedUser { BranchId = branchId, ReferalCode = ours, UserId = classmateId });
+            var otherUsed = AdMaster._getInstance.SaveUserUsedReferalCode(new ReferalCodeUsedUser { BranchId = otherBranchId, ReferalCode = theirs, UserId = otherClassmateId });
+            Assert.Equal(("1", "1"), (used.responseCode, otherUsed.responseCode));
+
+            // Either owner sees one user, and never the one of the other branch.
+            var users = AdMaster._getInstance.GetUserByReferalCode(new ReferalCodeUsedUser { BranchId = branchId, UserId = studentId });
+            var otherUsers = AdMaster._getInstance.GetUserByReferalCode(new ReferalCodeUsedUser { BranchId = otherBranchId, UserId = otherStudentId });
+            Assert.NotEqual("Other classmate", users.responseObject.Single().UserName);
+            Assert.Equal("Other classmate", otherUsers.responseObject.Single().UserName);
         }
 
         [Fact]
@@ -260,6 +430,29 @@
         }
 
         [Fact]
+        public void HashtagChangesLeaveTheOtherBranchAlone()
+        {
+            HashTagDTO Tag(string action, int branch, int tagId, string tag) => new HashTagDTO { Action = action, Id = tagId, BranchId = branch, AppName = "Parent", Tag = tag };
+            // The same text is no duplicate when it is saved in another branch.
+            var saved = AdMaster._getInstance.GetHashTagBranchWise(Tag("SAVE", branchId, 0, "#sports"));
+            var otherSaved = AdMaster._getInstance.GetHashTagBranchWise(Tag("SAVE", otherBranchId, 0, "#sports"));
+            Assert.Equal(("1", "1"), (saved.responseCode, otherSaved.responseCode));
+
+            // A refused second save still lists the branch's tags. It gives our tag's Id here and
+            // reads back the other branch's list after each change below.
+            int id = AdMaster._getInstance.GetHashTagBranchWise(Tag("SAVE", branchId, 0, "#sports")).responseObject.Single().Id;
+            var renamed = AdMaster._getInstance.GetHashTagBranchWise(Tag("UPDATE", branchId, id, "#games"));
+            var otherAfterRename = AdMaster._getInstance.GetHashTagBranchWise(Tag("SAVE", otherBranchId, 0, "#sports"));
+            var deleted = AdMaster._getInstance.GetHashTagBranchWise(Tag("DELETE", branchId, id, null));
+            var otherAfterDelete = AdMaster._getInstance.GetHashTagBranchWise(Tag("SAVE", otherBranchId, 0, "#sports"));
+
+            Assert.Equal("#games", renamed.responseObject.Single().Tag);
+            Assert.Empty(deleted.responseObject);
+            Assert.Equal(("0", "#sports"), (otherAfterRename.responseCode, otherAfterRename.responseObject.Single().Tag));
+            Assert.Equal(("0", "#sports"), (otherAfterDelete.responseCode, otherAfterDelete.responseObject.Single().Tag));
+        }
+
+        [Fact]
         public void GalleryImagesAndVideosSentToTheStudentAreListedByType()
         {
             // Inserts a gallery item and returns its id. ThumbPath is built in SQL by prefixing
@@ -319,6 +512,28 @@
             Assert.Equal(new[] { ("Asha Rao", "Maths", "Yes"), ("Vikram Sen", "Science", "No") },
                 list.responseObject[0].ClassSubjectInchargeStaffList.Select(t => (t.StaffName, t.SubjectName, t.IsClassIncharge)));
             Assert.Equal(("0", null), (none.responseCode, none.responseObject));
+        }
+
+        [Fact]
+        public void TeachersOfAnotherBranchAreNotListed()
+        {
+            // Each branch gets one teacher, who teaches one subject and is also class teacher.
+            foreach (var (student, staff, subject) in new[] { (studentId, staffId, "Maths"), (otherStudentId, otherStaffId, "Science") })
+            {
+                var (branch, cls, section) = PlaceOf(student);
+                int subjectId = Insert("INSERT INTO dbo.SubjectMaster (BranchId, SubjectName) VALUES (@0, @1)", branch, subject);
+                Insert("INSERT INTO dbo.StaffClassSubjectAssignment (StaffId, ClassId, SubjectId) VALUES (@0, @1, @2)", staff, cls, subjectId);
+                Insert("INSERT INTO dbo.ClassTeacherAssign (BranchId, ClassId, SectionId, StaffId) VALUES (@0, @1, @2, @3)", branch, cls, section, staff);
+            }
+
+            var ours = Reports._getInstance.GetClassSubjectStaffList(new ReportsBO { BranchId = branchId, ClassId = classId, SectionId = sectionId });
+            var theirs = Reports._getInstance.GetClassSubjectStaffList(new ReportsBO { BranchId = otherBranchId, ClassId = otherClassId, SectionId = otherSectionId });
+
+            // Whole lists are compared, so a teacher too many fails as well.
+            Assert.Equal(new[] { ("Maths", "Yes") },
+                ours.responseObject[0].ClassSubjectInchargeStaffList.Select(t => (t.SubjectName, t.IsClassIncharge)));
+            Assert.Equal(new[] { ("Other teacher", "Science", "Yes") },
+                theirs.responseObject[0].ClassSubjectInchargeStaffList.Select(t => (t.StaffName, t.SubjectName, t.IsClassIncharge)));
         }
 
         [Fact]
